Colour text handed to `Utils.FromHex` is misjudged at the edges. A short form such as `#F00`, which the platform's own colour syntax allows, is refused. Text with a blank among its digits, such as `#FF 1 2`, is accepted and quietly turns into a colour nobody asked for. When text is refused, the error either holds only that text or does not mention it.

We want `#RGB` and `#ARGB` read as their long equivalents, anything but hex digits refused, and every format error to quote the text and state the accepted forms. Valid six- and eight-digit text must give the same colours as today.

`FromHex` trims the text, strips leading `#` characters, puts `FF` in front of six digits and throws a `FormatException` if the result is not eight characters long. It then reads the characters in pairs with `byte.Parse` and `NumberStyles.HexNumber`. Apart from the null check, the only check of its own is that count; what the characters are is left to the parser.

That is where the quiet failure comes from. `NumberStyles.HexNumber` permits leading and trailing white space as well as hex digits, so a pair made of a blank and one digit is a valid number to it. Trimming the whole text does nothing about blanks further in. With `#FF 1 2`, the remaining `FF 1 2` is six characters long, becomes `FFFF 1 2`, and splits into `FF`, `FF`, a blank with 1, and a blank with 2. The result is an opaque colour with red 255, green 1 and blue 2. That looks like a mangled value, and I would rather refuse it than paint with it.

The opposite fault is the short form. `#F00` leaves three digits, which is neither six nor eight, so it is refused. The method takes alpha first, as the platform's colour syntax does, and that syntax also has the three- and four-digit forms in which each digit stands for a doubled one. The ribbon commands pass on a string property as they receive it, so it seems reasonable for this method to understand the same set of forms.

The smallest cure for the blanks would be `NumberStyles.AllowHexSpecifier` in place of `HexNumber`, since it drops the white space allowance. I decide against relying on that. A bad digit would then still fail inside `byte.Parse`, whose general message does not say which colour text was at fault. It would also fail only after the text had been expanded. Checking the characters once, straight after trimming, covers blanks and stray letters alike and leaves the four parse calls as they are, because by then they only receive real hex digits.

The order of the steps matters. The digit check comes first, then three or four digits are doubled, and only then does the existing six-digit rule run. That way `F00` becomes `FF0000` and picks up its opaque alpha from the rule that is already there, so opacity is not decided in a second place. Four digits become eight and carry their own alpha. Any other count still ends at the test for eight.

Under the new lines `#F00` therefore gives alpha 255, red 255, green 0 and blue 0, the same as `#FF0000`. `#8F00` becomes `88FF0000`, which is alpha 136 with full red. `#FF 1 2` stops at the first blank and throws. An empty string, or a lone `#`, passes the digit check because it contains nothing wrong, but it is not eight characters long and is still refused there.

The messages need attention at the same time. Today a wrong length throws an exception whose whole message is the text itself, so an empty string gives an empty message, while a bad digit gives the parser's wording. I want both failures to come from one small helper that quotes the text as it was passed in, before trimming, and lists the four accepted forms. The exception type stays `FormatException`, so a handler for that type keeps working. Code that reads the message and expects the bare text would notice the difference; I think that is unlikely, but it is worth a search before this goes in.

Some leniency I leave alone on purpose. White space around the text is still trimmed, the `#` remains optional, and since `TrimStart` strips every leading `#`, a doubled one is still tolerated. That last case is untidy, but the colour it names is not in doubt, and refusing it could break a caller for no gain. Null still gets its own `ArgumentNullException`, because the new check only runs on the trimmed text.

For the doubling I use a `StringBuilder`, whose `Append` takes a repeat count, so `System.Text` has to be imported. The method's summary currently promises only the six- and eight-digit forms, so it has to describe the short ones too and say which exceptions to expect. The comment at the head of the file mentions the hex text as well and should say that it may be long or short.

Tests should pin down `#F00` and `#8F00` against their long equivalents, with and without the `#` and in lower case. They should keep `#FF0000` and an eight-digit value as guards on present behaviour. On the refusing side I would cover `#FF 1 2`, `#GG0000`, five digits, the empty string and a lone `#`, each time checking for a `FormatException` whose message contains the original text. A case with blanks around a valid colour is useful too, because it separates the white space that is allowed from the white space that is not.

@@ -1,9 +1,11 @@
 /*
- * Helpers of the map web part: parses the colours the ribbon hands in as hex text, and tells the
- * ribbon whether the selected layer can be moved or its default symbol recoloured or re-outlined.
+ * Helpers of the map web part: parses the colours the ribbon hands in as hex text, long or short, and
+ * tells the ribbon whether the selected layer can be moved or its default symbol recoloured or
+ * re-outlined.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Media;
 using ESRI.ArcGIS.Client;
 using ESRI.ArcGIS.Client.Symbols;
@@ -14,8 +16,13 @@
     internal static class Utils
     {
         /// <summary>
-        /// Parses "#RRGGBB" or "#AARRGGBB" (the '#' may be left out); six digits give an opaque colour.
+        /// Parses "#RRGGBB" or "#AARRGGBB", or the short forms "#RGB" and "#ARGB" in which each digit stands
+        /// for a doubled one (the '#' may be left out); three or six digits give an opaque colour.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">
+        /// The text has another number of digits, or something other than hex digits among them.
+        /// </exception>
         internal static Color FromHex(string hex)
         {
             if (hex == null)
@@ -23,13 +30,21 @@
                 throw new ArgumentNullException("hex");
             }
             string digits = hex.Trim().TrimStart('#');
+            if (!hasOnlyHexDigits(digits))
+            {
+                throw createColorFormatException(hex);
+            }
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                digits = doubleDigits(digits);
+            }
             if (digits.Length == 6)
             {
                 digits = "FF" + digits;
             }
             if (digits.Length != 8)
             {
-                throw new FormatException(hex);
+                throw createColorFormatException(hex);
             }
             return Color.FromArgb(
                 byte.Parse(digits.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture),
@@ -80,6 +95,38 @@
             return symbol is FillSymbol || symbol is LineSymbol;
         }
 
+        /// <summary>
+        /// Checked up front because NumberStyles.HexNumber lets white space pass as part of a pair of digits.
+        /// </summary>
+        private static bool hasOnlyHexDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                bool isHexDigit = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!isHexDigit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string doubleDigits(string digits)
+        {
+            StringBuilder doubled = new StringBuilder(digits.Length * 2);
+            foreach (char digit in digits)
+            {
+                doubled.Append(digit, 2);
+            }
+            return doubled.ToString();
+        }
+
+        private static FormatException createColorFormatException(string hex)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "'{0}' is not a colour. Expected #RGB, #ARGB, #RRGGBB or #AARRGGBB.", hex));
+        }
+
         private static Symbol getDefaultSymbol(GraphicsLayer graphicsLayer)
         {
             SimpleRenderer renderer = graphicsLayer != null ? graphicsLayer.Renderer as SimpleRenderer : null;
